Internal damage cards can only be rendered as text at one fixed size: 28 columns wide with six level rows. Anyone who wants a wider card for a log table, or a narrower one for a tight console, has no way to ask for it. A card with more than six levels does not render at all, because the padding count goes negative. Callers should be able to choose the column width and the minimum number of level rows. A card with more levels than rows should print every level instead of failing. Output with no arguments must stay exactly as it is today.

Today ToTextCard builds a card in three steps. It formats each level with ToTextRow at a hard-coded width of 28. It then pads the list with blank rows of 28 spaces, using Enumerable.Repeat with a count of 7 - (count + 1), which works out to six minus the number of levels. Last, it appends the name wrapped in backslashes and right-aligned with PadLeft(28). The number 28 appears in three places inside the method. The six-row target is hidden inside the arithmetic 7 - (x + 1).

ToTextRow already takes a width parameter and uses it correctly. The gap is Math.Max(2, width - (left.Length + right.Length)). So the row formatter is ready for other widths, and only ToTextCard pins it to 28. That is the gap I want to close: the capability exists one level down and is simply not exposed.

The second weakness sits in the padding count. The method's own comment admits that Enumerable.Repeat throws on a negative count, so a card may hold at most six levels. A card with seven levels computes 7 - 8 = -1 and throws ArgumentOutOfRangeException from deep inside LINQ, with a message about a count the caller never passed. Every card in the static table has three to five levels, so nothing fails now. Still, the limit is a side effect of the padding and not a rule of the game. Once the row count becomes a caller's choice, the same failure is easy to hit. For example, asking for four rows on a five-level card would throw.

My plan has four parts. I add two public constants for the default width (28) and default row count (6). I keep the parameterless ToTextCard and have it delegate to a new overload that takes width and rows. The overload uses width everywhere 28 was used: the ToTextRow call, the blank-row string, and PadLeft. The blank-row count becomes Math.Max(0, rows - levelCount). With rows = 6 this equals the old 7 - (count + 1) for any count up to six, so default output does not change by a single character for the twelve cards in Cards. Above six, it pads nothing and prints every level, so the card grows instead of throwing.

I keep the parameterless method as a real method rather than switching to optional parameters. Callers invoke it as o.ToTextCard() in a lambda, and card.ToTextCard() feeds Utility.ToTable. Either form would compile for them. An explicit overload keeps the existing member signature intact and makes the defaults easy to read at the delegation point. Naming the defaults as constants also lets a caller who wants "the default width plus a bit" refer to them without copying 28.

I considered keeping the hard-coded numbers and only clamping the Repeat count. That would fix the crash but not the missing option. It would also leave 28 scattered in three spots, ready to drift. I also considered pushing width into the instance as a property. But width is a rendering concern, not a fact about the card, and the static table would need a value for it on every entry. A method argument fits better.

Validation is needed because the new parameters reach APIs that reject bad values. new string(' ', width) and PadLeft(width) both throw on a negative width. A zero width would produce an empty padding row and a name line with no alignment, which is never useful. I therefore reject width below one with ArgumentOutOfRangeException naming width. A negative row count is meaningless, so I reject rows below zero the same way. Zero rows is allowed: it means no padding, just the levels and the name line. These guards replace the confusing LINQ exception with one that names the actual argument.

Take card A1 with three levels as an example. Today ToTextCard gives three level rows, 7 - 4 = 3 blank rows of 28 spaces, and the name line: 24 spaces then "\A1\", seven lines in all. Under the new code the parameterless call goes through width 28 and rows 6. It gives Math.Max(0, 6 - 3) = 3 blanks and the same name line, so the output is identical. Calling the overload with width 40 and rows 4 on A1 gives three level rows formatted at width 40 and one blank row of 40 spaces. The name line is 36 spaces then "\A1\", five lines in all.

Now a hypothetical card with seven levels. Today the Repeat count is 7 - 8 = -1 and ToTextCard throws. Under the new code the default call computes Math.Max(0, 6 - 7) = 0 blanks and returns seven level rows plus the name line, eight lines. Redaction is untouched. The first level stays first and the rest are shuffled under IfRedacted. ToTextRow still obscures every index except 0, so an extended card follows the same rule.

Several comments become false and need mending. The file header says all three members share "the 28-column width"; it should say they share a column width that is 28 by default. The Levels doc says a card with no levels renders "as six blank rows and its name line"; that is now only true at the default row count. ToTextRow's example of 28 columns stays valid, but "exceed 26 characters" is only right at the default width. The general statement is width - 2, which follows from Math.Max(2, width - sum). The ToTextCard comments mention 7 - (3 + 1) and the six-level ceiling, and both have to be rewritten to match the new arithmetic. The levelCount local keeps the existing Levels?.Count ?? 0 handling, so a null Levels is treated exactly as before.

A test should pin several behaviours. Every card in Cards rendered with no arguments must match the old output line for line, at seven lines each with 28-column padding and name lines. An explicit width must change the blank-row length and the name padding to that width. A row count below the level count must print all levels with no blanks. Width 0 or below, and rows below 0, must throw ArgumentOutOfRangeException carrying the right parameter name. A card built with no levels and rows 2 should give two blank rows and the name line.

@@ -1,9 +1,10 @@
 /*
  * Defines internal damage cards. Each card has a name, a small or large game size and an ordered
  * list of levels, and each level is a damage target with an optional limit. ToTextCard renders a
- * card as fixed-width text: ToTextRow formats each level and calls LimitString for the right-hand
- * column. All three share the 28-column width and the rule that only the first level stays
- * unobscured. The static Cards table holds twelve cards.
+ * card as fixed-width text, 28 columns and six level rows unless the caller asks for others:
+ * ToTextRow formats each level and calls LimitString for the right-hand column. All three share
+ * the chosen column width and the rule that only the first level stays unobscured. The static
+ * Cards table holds twelve cards.
  */
 using Jallalio.CarWars.Cards;
 
@@ -29,11 +30,21 @@
 
 public class InternalDamageCard
 {
+    /// <summary>
+    /// Column width ToTextCard uses when no width is given.
+    /// </summary>
+    public const int DefaultTextWidth = 28;
+
+    /// <summary>
+    /// Number of level rows ToTextCard pads to when no row count is given.
+    /// </summary>
+    public const int DefaultTextRows = 6;
+
     public string Name { get; init; } = string.Empty;
     public GameSizeType GameSize { get; init; }
     /// <summary>
-    /// Defaults to an empty array, so a card built without levels still renders as six blank rows
-    /// and its name line.
+    /// Defaults to an empty array, so a card built without levels still renders as its blank rows
+    /// (six at the default row count) and its name line.
     /// </summary>
     public IReadOnlyList<InternalDamageLevel> Levels { get; init; } = Array.Empty<InternalDamageLevel>();
 
@@ -72,8 +83,9 @@
         var left = $"{level.Index + 1} > {level.Value.Target.ToDisplayValue()?.X(o => level.Index != 0 ? o.IfRedacted(oo => oo.Obscure(Card.Motto)) : o).ToUpperTitle()}";
         var right = ObscureUnlessFirst(LimitString(level.Value));
         // The gap makes left plus right fill the width. A 13-character left and "No Limit" (8
-        // characters) at width 28 get 7 spaces, giving exactly 28. Once both sides together exceed
-        // 26 characters, the gap stays at 2 and the row runs past the width.
+        // characters) at the default width of 28 get 7 spaces, giving exactly 28. Once both sides
+        // together exceed width - 2 characters (26 at the default), the gap stays at 2 and the row
+        // runs past the width.
         return left + new string(' ', Math.Max(2, width - (left.Length + right.Length))) + right;
 
         string ObscureUnlessFirst(string o)
@@ -88,15 +100,38 @@
 
     public string ToTextCard()
     {
+        return ToTextCard(DefaultTextWidth, DefaultTextRows);
+    }
+
+    /// <summary>
+    /// Renders the card at the given column width, padded with blank rows to at least the given
+    /// number of level rows. Levels beyond the row count are still printed, so a long card grows
+    /// instead of failing.
+    /// </summary>
+    public string ToTextCard(int width, int rows)
+    {
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be at least one column.");
+        }
+
+        if (rows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "Row count cannot be negative.");
+        }
+
         // Under IfRedacted the first level stays first and the rest go through Shuffle, which
-        // matches ToTextRow leaving only index 0 readable. Blank 28-space rows pad the list to six
-        // rows: three levels give 7 - (3 + 1) = 3 blanks. Enumerable.Repeat throws on a negative
-        // count, so a card may hold at most six levels; each card in Cards has three to five.
-        var levels = Levels.IfRedacted(o => o.Take(1).Concat(o.Skip(1).Shuffle()).ToList()).Indexed().Select(o => ToTextRow(o, 28)).Concat(Enumerable.Repeat(new string(' ', 28), 7 - ((Levels?.Count ?? 0) + 1)));
-
-        // The name is wrapped in backslashes and right-aligned to 28 columns, so "A1" becomes
-        // "\A1\" after 24 spaces, and each card in Cards renders as seven lines.
-        return string.Join(Environment.NewLine, levels.Append(("\\" + Name + "\\").PadLeft(28)));
+        // matches ToTextRow leaving only index 0 readable. Blank rows of width spaces pad the list
+        // to rows entries: three levels with six rows give 6 - 3 = 3 blanks. A card with more
+        // levels than rows gets no blanks and prints every level; each card in Cards has three
+        // to five.
+        var levelCount = Levels?.Count ?? 0;
+        var levels = Levels.IfRedacted(o => o.Take(1).Concat(o.Skip(1).Shuffle()).ToList()).Indexed().Select(o => ToTextRow(o, width)).Concat(Enumerable.Repeat(new string(' ', width), Math.Max(0, rows - levelCount)));
+
+        // The name is wrapped in backslashes and right-aligned to width columns, so "A1" at the
+        // default width of 28 becomes "\A1\" after 24 spaces, and each card in Cards renders as
+        // seven lines at the default row count.
+        return string.Join(Environment.NewLine, levels.Append(("\\" + Name + "\\").PadLeft(width)));
     }
 
     /// <summary>
